When adding this device, a failure after the signing key and SMS code have been accepted leaves the user stuck. The screen stays open, but pressing Aceptar again sends both codes for an SCA process that is already finished, so a good signature can end in the rejected-code alert. Pressing Aceptar again should carry on from the work still to be done: no codes sent again once accepted, no second registration once the device is registered, and no need for the key to still be filled in. Rejected codes and failed registrations should behave as they do today.

Accepting on this screen is really three pieces of work in a row: close the SCA process with the two codes, register the device for that process, and open the screen that shows the outcome. The present method runs all of them from the top each time Aceptar is pressed. It keeps no record of its progress between presses, so it cannot tell a first attempt from a second one that follows a partial success.

That matters because every exception is caught in the same method and the busy flag is cleared afterwards. If starting registration throws, say because the connection drops, the user sees whatever HandleTalvotixError does and is probably still on this step with an enabled button. The natural reaction is to press it again. The method then calls FinalizarProceso with the same process id and the same codes, although the earlier call has already returned true for them.

I don't know for certain how the server answers a second finish of an accepted process, and that still has to be checked. An SMS code is normally good for one use, though, so a refusal is the likely answer. The user would then be told through ScaError that the codes are wrong, when they were right and only the registration went missing. Retyping the key cannot help, since the process itself is spent.

A concrete case makes it plain. Take IdProcesoSCA "P1", ClaveSMS "123456" and a typed key "abcd". On the first press FinalizarProceso returns true and InicioRegistrarDispositivo throws. On the second press the present code sends "123456" and "abcd" for "P1" again; if that returns false, the alert appears and the method returns before registration is ever tried. With the new behaviour the second press skips the codes, calls InicioRegistrarDispositivo with "P1" and then FinalizarRegistrarDispositivo with "P1", and a yes from both leads to the confirmation screen.

So the view model needs to remember how far this process has got. I want one private value with three phases: signature pending, registration pending, registered. Two booleans would do the same job but allow a combination that makes no sense, registered without an accepted signature. A single phase that only moves forward reads better in the method and leaves no such state to reason about.

The phase moves only on a positive answer. If FinalizarProceso returns false or throws, the signature is still pending and the next press sends the codes again, just as now. That keeps the ordinary wrong-key path intact: the same alert texts, the same return before any registration, and the same process id for the next try. An exception from that call remains ambiguous, because the server may have accepted the codes before the answer got lost, but the client has no evidence of it and shouldn't assume it.

For the registration I considered remembering the start and the finish separately, so that a throw from FinalizarRegistrarDispositivo would resume at the finish alone. I decide against it. The two calls look like a pair, and the finish probably relies on something the start has just prepared, which may not survive a failure. Repeating the pair is what a full attempt does today, so it asks nothing new of the manager. If the server turns out to have completed the registration before the failure, its answer to a second start is the thing to check.

The third phase exists for a narrower case. If both registration calls return true and Navigate then throws, the device is registered but the user never sees the confirmation. Today another press goes back to the codes. With the outcome remembered, another press goes straight to the confirmation navigation and registers nothing twice. The same holds if the user manages to come back from the confirmation screen to this instance.

A false from either registration call must still open the error screen. The short-circuit stays, so a false from the start skips the finish. Because the phase doesn't advance on false, the navigation choice can read the phase directly instead of a local boolean: registered means confirmation, anything else at that point means error. For "P1" with a start that returns false, both the present and the new code open EnrolamientoFIDOErrorViewModel with the same Flat value. Should the user return here afterwards and press Aceptar, only the registration pair is tried again.

The enabled check on AceptarCommand has to follow. It currently requires a non-empty ClaveFirma, which is right while the key is going to be sent. Once the codes are accepted the key plays no part, so a user who clears the field after a failure would be facing a disabled button for no reason. The check therefore also passes when the signature is no longer pending. I don't need an extra RaiseCanExecuteChanged when the phase moves, because the key was non-empty when that press began, and any later change to the field raises it already.

I pull the signing call and the registration pair out into two private methods. Each owns its own phase change, placed right after the answer that justifies it, so the main method reads as sign if pending, register if pending, show the result. The navigation stays where it is, apart from its condition. Both methods run inside the existing try, so their exceptions still reach the same handler and the busy flag is still cleared. MvxAsyncCommand doesn't allow concurrent executions by default, so the phase isn't contended by two presses.

Nothing changes for the outside. The SMS step creates the arguments and navigates here with them, and neither the arguments' members nor the public members of the view model are renamed or retyped. The phase lives in the instance, so a fresh navigation with a new process should start from the signature again, given that the navigation service probably builds a new view model each time. Some comments do need mending: the one on ClaveSMS promises it goes with every attempt, and the one on AceptarCommand says that only non-empty text enables it.

Tests should pin the call counts with fake managers. Start throwing once and then succeeding should give one FinalizarProceso call, two starts, one finish and the confirmation screen. A rejected signature followed by an accepted one should give two FinalizarProceso calls and a single registration. A failed navigation after a good registration should repeat only the navigation. A false start should skip the finish and open the error screen. Last, AceptarCommand should be disabled with an empty key at first, and enabled with an empty key once the codes have been accepted.

@@ -3,7 +3,8 @@
  * adding this device. Accepting sends the SMS code and the signing key together to finish the SCA
  * process. Only if the SCA process is accepted is registration started and then finished with the
  * same process id. The result of those two calls chooses between the confirmation screen and the
- * registration error screen.
+ * registration error screen. The progress of the process is remembered, so accepting again after
+ * an error continues with the work still to be done instead of sending accepted codes again.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Sca;
 using TorteZa.Core.JaltatixManagers;
@@ -23,7 +24,8 @@
         public string IdProcesoSCA { get; set; }
 
         /// <summary>
-        /// Sent unchanged with every acceptance attempt, including retries after a rejection.
+        /// Sent unchanged with every attempt to finish SCA, including retries after a rejection.
+        /// Once the codes are accepted it is not sent again.
         /// </summary>
         public string ClaveSMS { get; set; }
     }
@@ -31,7 +33,8 @@
     /// <summary>
     /// Step 5 of the secure-device registration: the signing key and the SMS code close the SCA
     /// process, then this device is registered for that process. A rejected code keeps the user
-    /// here; a failed registration opens the registration error screen.
+    /// here; a failed registration opens the registration error screen. After an exception the user
+    /// can accept again and the process continues from the phase it had reached.
     /// </summary>
     public class GestionDispositivosAgregarDispositivoClaveFirmaViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarDispositivoClaveFirmaViewModelArgs>
     {
@@ -40,6 +43,22 @@
         /// </summary>
         private string _claveFirma = string.Empty;
         private bool _claveFirmaVisible;
+
+        /// <summary>
+        /// How far the SCA process of this screen has got. It only moves forward, and only after a
+        /// positive answer, so a new attempt can skip what is already done.
+        /// </summary>
+        private enum FaseRegistro
+        {
+            // The codes have not been accepted yet.
+            FirmaPendiente,
+            // The codes are accepted and the device still has to be registered.
+            RegistroPendiente,
+            // The device is registered; only the confirmation is left to show.
+            Registrado
+        }
+
+        private FaseRegistro _fase = FaseRegistro.FirmaPendiente;
         private IMvxAsyncCommand _aceptarCommand;
         private IMvxCommand _visualizarClaveFirmaCommand;
 
@@ -77,38 +96,33 @@
         public IMvxCommand VisualizarClaveFirmaCommand => _visualizarClaveFirmaCommand ??= new MvxCommand(() => ClaveFirmaVisible = !ClaveFirmaVisible);
 
         /// <summary>
-        /// Enabled for any non-empty text, whitespace included.
+        /// Enabled for any non-empty text, whitespace included. Once the codes are accepted the key
+        /// is no longer needed, so it is enabled for an empty text too.
         /// </summary>
-        public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand, () => !string.IsNullOrEmpty(ClaveFirma));
+        public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(
+            ExecuteAceptarCommand,
+            () => _fase != FaseRegistro.FirmaPendiente || !string.IsNullOrEmpty(ClaveFirma));
 
         private async Task ExecuteAceptarCommand()
         {
             try
             {
                 IsBusy = true;
-                // Both codes go in one finish call. If the arguments are missing, the SMS value is
-                // null.
-                var validaciones = new List<ValidacionSca>
-                {
-                    new ValidacionSca { Tipo = TipoCampoSca.Sms, Valor = InputParameter?.ClaveSMS },
-                    new ValidacionSca { Tipo = TipoCampoSca.ClaveFirma, Valor = ClaveFirma }
-                };
-                // False means the codes were rejected. The alert is shown and the method returns,
-                // the finally block clears the busy flag, and the user can try again with the same
-                // process.
-                if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(InputParameter?.IdProcesoSCA, validaciones))
+                // If the codes are rejected the alert is shown and the method returns, the finally
+                // block clears the busy flag, and the user can try again with the same process.
+                if (_fase == FaseRegistro.FirmaPendiente && !await FirmarProceso())
                 {
                     await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaError"), GetLocalizedText("ScaErrorTitle"), GetLocalizedSharedText("Ok"));
                     return;
                 }
 
-                var manager = Mvx.IoCProvider.Resolve<IControlDispositivosManager>();
-                // The && short-circuits, so if starting registration returns false the finish call
-                // is skipped and the error screen opens.
-                bool registrado = await manager.InicioRegistrarDispositivo(InputParameter.IdProcesoSCA)
-                    && await manager.FinalizarRegistrarDispositivo(InputParameter.IdProcesoSCA);
+                if (_fase == FaseRegistro.RegistroPendiente)
+                {
+                    await RegistrarDispositivo();
+                }
 
-                if (registrado)
+                // Still pending here means that the registration was answered with false.
+                if (_fase == FaseRegistro.Registrado)
                 {
                     await _navigationService.Navigate<GestionDispositivosAgregarDispositivoConfirmacionViewModel, GestionDispositivosAgregarDispositivoConfirmacionViewModelArgs>(
                         new GestionDispositivosAgregarDispositivoConfirmacionViewModelArgs { Flat = InputParameter.Flat });
@@ -130,5 +144,40 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sends both codes in one finish call. If the arguments are missing, the SMS value is
+        /// null. False means the codes were rejected, and the phase stays as it was.
+        /// </summary>
+        private async Task<bool> FirmarProceso()
+        {
+            var validaciones = new List<ValidacionSca>
+            {
+                new ValidacionSca { Tipo = TipoCampoSca.Sms, Valor = InputParameter?.ClaveSMS },
+                new ValidacionSca { Tipo = TipoCampoSca.ClaveFirma, Valor = ClaveFirma }
+            };
+            if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(InputParameter?.IdProcesoSCA, validaciones))
+            {
+                return false;
+            }
+
+            _fase = FaseRegistro.RegistroPendiente;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts and finishes the registration, always as a pair: a new attempt repeats both.
+        /// </summary>
+        private async Task RegistrarDispositivo()
+        {
+            var manager = Mvx.IoCProvider.Resolve<IControlDispositivosManager>();
+            // The && short-circuits, so if starting registration returns false the finish call
+            // is skipped and the phase does not advance.
+            if (await manager.InicioRegistrarDispositivo(InputParameter.IdProcesoSCA)
+                && await manager.FinalizarRegistrarDispositivo(InputParameter.IdProcesoSCA))
+            {
+                _fase = FaseRegistro.Registrado;
+            }
+        }
     }
 }
